Pictures attached to a share are handled fragile today. `UpdateShare` opens each picture file and never closes it. It trusts a single read to return the whole file. It stores whatever bytes it finds. A text file or an empty file picked as a picture is saved without complaint. After that, every time the article is selected, showing that picture slot throws, in both the newest and the search tab.

The wanted outcome:

- Each picture file is read completely and released right away.
- A file that is not a readable picture is refused, with a message naming the slot and path, before anything is inserted.
- Stored bytes that cannot be decoded hide their picture box instead of throwing.
- A picture box releases the picture it showed before.

The picture path through this code has two ends. `UpdateShare` turns up to five file paths into byte arrays and inserts them. The two `PB` methods turn a stored column back into an `Image` on a `PictureBox`. Both ends assume the bytes are a well-formed picture, and neither checks it.

On the writing side, every non-empty path gets its own `FileStream`, from `fs1` through `fs5`. Each is opened with `FileShare.ReadWrite`, sized with `new byte[fsN.Length]`, and filled by one call to `Read`. None of them is ever closed or disposed, so the handle lives until the finalizer runs. While it lives, the file probably cannot be deleted or moved by the user, because the share mode grants read and write but not delete.

The single `Read` is also only a request. Its contract allows fewer bytes than asked. Any bytes that do not arrive stay zero in the array, and that array is what gets inserted.

Nothing checks the content either. If the user picks `notes.txt` as the second picture, the paths "a.jpg", "notes.txt", "", "", "" give `b1` from the JPEG and `b2` holding the text. The SQL names `Images1` and `Images2`, and the row is inserted.

On the reading side, `PB` builds a `MemoryStream` over `byteImages`. If the length is above zero it calls `System.Drawing.Image.FromStream(mem, true)`. For the text bytes that call throws `ArgumentException`. It does so every time the article is selected, in both tabs, and the caller sees a crash where it expected a hidden box. An empty file behaves differently today: it gives a zero-length array, which is stored and later simply hides the box. That is harmless, but it is still a file the user believed to be a picture.

`PB` also assigns `PB.Image` without doing anything about the image it replaces. Each selection in a list therefore leaves an undisposed `Image` per box behind. When the new title has no picture in that slot, the hidden box keeps the old article's picture.

I want one small private helper in `ShareButtonCS` that each `if (AddStrN != "")` block calls. It takes the path and the slot number. It opens the file exactly as now, with `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`, inside a `using`, so the handle is closed before the next path is opened.

Inside, it reads in a loop until the array is full or `Read` returns 0. If the file shrank while being read, which the share mode permits, the array is cut to what arrived with `Array.Resize` instead of keeping trailing zeros. It then decodes the bytes once with `Image.FromStream(mem, true, true)`, which also validates the image data, and disposes the result at once.

A decode failure is rethrown as an `ArgumentException`. Its message says which slot and path failed, "第2张图片不是可识别的图片文件: notes.txt" in the example above. Its parameter name is `AddStr2`, and the original exception is kept as the inner one. A missing file still throws whatever the `FileStream` constructor throws today, so that case does not change.

Keeping the five `if` blocks, rather than folding `UpdateShare` into a loop over an array, is deliberate. The blocks decide `sqlString` by the last non-empty path, and the dispatch at the end decides which `ConnectDB().DS` overload to call by the same rule. That pairing is what keeps the number of bound `@ImageN` values equal to the number named in the SQL. Only the three reading lines in each block are wrong, so only they are replaced. The SQL text, the column list and the overload chosen stay exactly as they are.

Because every block runs before the dispatch, a refused file in any slot throws before `DS` is reached, so nothing is inserted. For the example, the new code throws in the second block and never sends the insert at all. An empty file now decodes to nothing and is refused rather than stored as an empty picture. The task asks for that difference, and the doc comment on `UpdateShare` should say it.

Validating only on the display side was the other option the code suggests, since `PB` is where the crash surfaces. But that would keep storing junk in the table and leave the file handles open. The display side still needs its own guard anyway, because rows stored before this check may already hold bytes that do not decode.

So both `PB` methods wrap only the `FromStream` call and the `Visible = true` in a `try`. On `ArgumentException` they dispose the stream and hide the box. The `byteImages` call stays outside the `try` on purpose. It throws `ArgumentException` from the column indexer for a slot number outside 1..5, and `IndexOutOfRangeException` for a missing title, and both must still reach the caller unchanged.

For the same reason, the old image is released only after `byteImages` has returned. The code keeps a reference to `PB.Image`, sets it to null and disposes it, and only then decides between showing and hiding. A missing title therefore still throws before the box changes at all.

After this, a hidden box holds no image instead of the previous one. Nobody sees the difference, because the box is hidden, but callers reading `PB.Image` would. On success the stream is still left open, since the image needs it, and the existing comment about that stays true.

The two `PB` methods stay separate copies, as the classes are today, with the same guard in each. `ShowListBoxSearch.PB` already fetches its bytes through `new ShowListBox().byteImages`, so both boxes get identical behaviour. Each method gets a short doc comment saying what happens to the old picture and to undecodable bytes.

Tests should pin down several things:

- A share whose second path is a text file throws `ArgumentException` naming slot 2, and `CKTitle` still reports the title as free afterwards, so no row was written.
- A share with one valid picture still shows box 1 and hides box 2.
- A row whose image column holds non-picture bytes makes `PB` return an invisible box with a null `Image` rather than throwing.
- A picture file can be deleted right after `UpdateShare` returns, which shows the handle was closed.

@@ -100,16 +100,39 @@
             }
             return b;
         }
+        /// <summary>
+        /// Shows picture Num (1..5) of the title. The picture the box showed before is released,
+        /// so a hidden box holds no picture, and bytes that do not decode as a picture hide the
+        /// box instead of throwing.
+        /// </summary>
         public PictureBox PB(PictureBox PB, string TitleStr, int Num)      //按标题重新显示图片(PictureBox)
         {
             // The stream is left open because an Image made by FromStream needs its stream for as
             // long as it lives.
             MemoryStream mem = new MemoryStream(new ShowListBox().byteImages(TitleStr, Num));
+            // The previous picture is released only after the bytes are fetched, so a missing
+            // title or a wrong Num still throws before the box changes.
+            System.Drawing.Image OldImage = PB.Image;
+            PB.Image = null;
+            if (OldImage != null)
+            {
+                OldImage.Dispose();
+            }
             // Length 0 means the column was NULL or empty, so the box is hidden.
             if (mem.Length > 0)
             {
-                PB.Image = System.Drawing.Image.FromStream(mem, true);
-                PB.Visible = true;
+                try
+                {
+                    PB.Image = System.Drawing.Image.FromStream(mem, true);
+                    PB.Visible = true;
+                }
+                catch (ArgumentException)
+                {
+                    // Bytes that do not decode as a picture, such as a file stored before
+                    // UpdateShare checked its pictures, hide the box.
+                    mem.Dispose();
+                    PB.Visible = false;
+                }
             }
             else
             {
@@ -174,13 +197,31 @@
                 }
             return b;
         }
+        /// <summary>
+        /// Shows picture Num (1..5) of the title, as ShowListBoxSearch.PB does: the previous picture
+        /// of the box is released, and bytes that do not decode as a picture hide the box.
+        /// </summary>
         public PictureBox PB(PictureBox PB,string TitleStr, int Num)      //按标题重新显示图片(PictureBox)
         {
             MemoryStream mem = new MemoryStream(new ShowListBox().byteImages(TitleStr, Num));
+            System.Drawing.Image OldImage = PB.Image;
+            PB.Image = null;
+            if (OldImage != null)
+            {
+                OldImage.Dispose();
+            }
             if (mem.Length > 0)
             {
-                PB.Image = System.Drawing.Image.FromStream(mem, true);
-                PB.Visible = true;
+                try
+                {
+                    PB.Image = System.Drawing.Image.FromStream(mem, true);
+                    PB.Visible = true;
+                }
+                catch (ArgumentException)
+                {
+                    mem.Dispose();
+                    PB.Visible = false;
+                }
             }
             else
             {
@@ -214,7 +255,9 @@
 
         /// <summary>
         /// An empty path means no image. Paths are expected to be filled from the first slot, as
-        /// MainForm does.
+        /// MainForm does. Each file is read whole and closed before the next one is opened. A file
+        /// that does not decode as a picture, including an empty file, throws ArgumentException
+        /// naming its slot and path, and then nothing is inserted.
         /// </summary>
         public static void UpdateShare(string TitleStr, string ContentStr, string UID, string KindStr,string AddStr1,
             string AddStr2,string AddStr3,string AddStr4,string AddStr5)      //更新分享信息
@@ -228,11 +271,9 @@
             string sqlString = "INSERT INTO dbo.wenzhang (WZname,WZn,zuozhe,leixing) values (@Title,@Content,@Maker,@Kind)";
             if (AddStr1 != "")
             {
-                // FileShare.ReadWrite lets the file be read even while another process has it open
-                // for writing.
-                FileStream fs1 = new FileStream(AddStr1, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                b1 = new byte[fs1.Length];
-                fs1.Read(b1, 0, (int)fs1.Length);
+                // Every file is read and checked here, before the insert, so a refused picture in
+                // any slot leaves the table untouched.
+                b1 = ReadImageFile(AddStr1, 1);
                 // Each later non-empty path replaces sqlString with a longer column list, so the
                 // text ends at the last non-empty path.
                 sqlString = "INSERT INTO dbo.wenzhang (WZname,WZn,zuozhe,leixing,Images1) values (@Title,@Content,@Maker,@Kind,@Image1)";
@@ -240,30 +281,22 @@
 
             if (AddStr2 != "")
             {
-                FileStream fs2 = new FileStream(AddStr2, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                b2 = new byte[fs2.Length];
-                fs2.Read(b2, 0, (int)fs2.Length);
+                b2 = ReadImageFile(AddStr2, 2);
                 sqlString = "INSERT INTO dbo.wenzhang (WZname,WZn,zuozhe,leixing,Images1,Images2) values (@Title,@Content,@Maker,@Kind,@Image1,@Image2)";
             }
             if (AddStr3 != "")
             {
-                FileStream fs3 = new FileStream(AddStr3, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                b3 = new byte[fs3.Length];
-                fs3.Read(b3, 0, (int)fs3.Length);
+                b3 = ReadImageFile(AddStr3, 3);
                 sqlString = "INSERT INTO dbo.wenzhang (WZname,WZn,zuozhe,leixing,Images1,Images2,Images3) values (@Title,@Content,@Maker,@Kind,@Image1,@Image2,@Image3)";
             }
             if (AddStr4 != "")
             {
-                FileStream fs4 = new FileStream(AddStr4, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                b4 = new byte[fs4.Length];
-                fs4.Read(b4, 0, (int)fs4.Length);
+                b4 = ReadImageFile(AddStr4, 4);
                 sqlString = "INSERT INTO dbo.wenzhang (WZname,WZn,zuozhe,leixing,Images1,Images2,Images3,Images4) values (@Title,@Content,@Maker,@Kind,@Image1,@Image2,@Image3,@Image4)";
             }
             if (AddStr5 != "")
             {
-                FileStream fs5 = new FileStream(AddStr5, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                b5 = new byte[fs5.Length];
-                fs5.Read(b5, 0, (int)fs5.Length);
+                b5 = ReadImageFile(AddStr5, 5);
                 sqlString = "INSERT INTO dbo.wenzhang (WZname,WZn,zuozhe,leixing,Images1,Images2,Images3,Images4,Images5) values (@Title,@Content,@Maker,@Kind,@Image1,@Image2,@Image3,@Image4,@Image5)";
             }
             // The overload must bind as many @ImageN values as sqlString names. Both are keyed by
@@ -297,5 +330,51 @@
             }
         }
 
+        /// <summary>
+        /// Reads the picture file for slot PicNum (1..5). The whole file is read, even when the
+        /// stream hands it over in several parts, and the file is closed before returning. A file
+        /// that does not decode as a picture, including an empty one, throws ArgumentException
+        /// naming the slot and the path. A missing or unreadable file throws what the FileStream
+        /// constructor throws.
+        /// </summary>
+        private static byte[] ReadImageFile(string PathStr, int PicNum)     //读取并检查一张分享图片
+        {
+            byte[] b;
+            // FileShare.ReadWrite lets the file be read even while another process has it open
+            // for writing.
+            using (FileStream fs = new FileStream(PathStr, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                b = new byte[fs.Length];
+                int ReadCount = 0;
+                while (ReadCount < b.Length)
+                {
+                    int n = fs.Read(b, ReadCount, b.Length - ReadCount);
+                    if (n == 0)
+                    {
+                        // The file became shorter while it was read, so only what arrived is kept.
+                        break;
+                    }
+                    ReadCount += n;
+                }
+                if (ReadCount < b.Length)
+                {
+                    Array.Resize(ref b, ReadCount);
+                }
+            }
+            // Only the bytes are stored, so a file that PB could not show later is refused here.
+            using (MemoryStream mem = new MemoryStream(b))
+            {
+                try
+                {
+                    System.Drawing.Image.FromStream(mem, true, true).Dispose();
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("第" + PicNum + "张图片不是可识别的图片文件: " + PathStr, "AddStr" + PicNum, e);
+                }
+            }
+            return b;
+        }
+
     }
 }
